The test that breaks one command-line value at a time trusts its text matching blindly. If a matcher hits nothing, it fails with an unhelpful "expected false". If a matcher hits several values, for example the loose ends-with match on the app path, the test can pass because a different option broke. The check-mode test also accepts any failure, not specifically the missing offer file.

In IsValid_refuses_a_missing_or_unusable_value, the command line from Valid().ToCommandLineArgs() goes through a Select that swaps values by comparing their text. The result goes straight into UpdaterArguments.Parse. Nothing checks how many values the switch actually changed. The "path" arm matches anything that ends with "KeyCaps.exe". The "pid" and "ticks" arms depend on the exact digits that ToCommandLineArgs writes. If ToCommandLineArgs formatted a number differently, no value would match. The arguments would then stay valid, and Assert.False would fail without saying that the fixture, not IsValid, was at fault. The opposite case is worse. If two values matched, IsValid could complain about the wrong one and the test would still pass, as long as the expected option name happened to appear in the error.

The comment above the Select already claims that exactly one value is swapped, so the test should enforce that. I keep the original array, build the swapped array beside it, and require exactly one differing position by zipping the two and asserting Assert.Single over the unequal pairs. I only then parse the swapped array. Zip keeps positions aligned because Select never changes the length. Counting inside the lambda with a captured variable would also work. Comparing the two arrays is clearer, though, because it says what "one value changed" means without side effects in a projection.

Take the "pid" case as an example. Today the arguments contain "--app-pid", "4242" and other values. The switch turns "4242" into "not-a-number", and the test checks only that the error mentions "--app-pid". Under the new lines the same input yields one differing pair, ("4242", "not-a-number"), so Assert.Single holds and the IsValid assertions run as before. Now suppose ToCommandLineArgs wrote the ticks with some other formatting. The "ticks" case would then produce zero differing pairs. The test would stop at Assert.Single and point at the fixture, instead of failing on Assert.False.

Check_mode_is_valid_without_an_offer_file has a similar gap. Its second assertion only says that the install-mode arguments are invalid, and the comment explains that the cause is the missing offer.json. The assertion does not check that cause, so any unrelated validation failure would satisfy it. The theory's "offer" row already shows that IsValid names "--offer-path" when the offer file is missing. So the check-mode test can keep the error and assert that it contains "--offer-path". I rename the out variable to installError so it does not clash with the check-mode error declared in the first assertion, and I update the comment to say which option is expected.

No check is loosened. Every existing assertion stays, and the new ones only narrow the reasons the tests can pass. The production types are untouched, and the restart-argument and relaunch-quoting tests are unaffected.

@@ -60,7 +60,8 @@
         File.WriteAllText(OfferPath, "{}");
         // Exactly one value of the command line is swapped by matching its text, leaving every
         // other option intact.
-        var args = UpdaterArguments.Parse(Valid().ToCommandLineArgs()
+        var original = Valid().ToCommandLineArgs().ToArray();
+        var swapped = original
             .Select(value => broken switch
             {
                 "install" when value == _installDirectory => Path.Combine(_installDirectory, "missing"),
@@ -70,7 +71,13 @@
                 "offer" when value == OfferPath => Path.Combine(_installDirectory, "no-offer.json"),
                 _ => value
             })
-            .ToArray());
+            .ToArray();
+
+        // A matcher that hits no value, or more than one, would make IsValid fail for the wrong
+        // reason (or not at all), so the swap itself is checked first.
+        Assert.Single(original.Zip(swapped).Where(pair => pair.First != pair.Second));
+
+        var args = UpdaterArguments.Parse(swapped);
 
         Assert.False(args.IsValid(out var error));
         Assert.Contains(option, error);
@@ -80,9 +87,10 @@
     public void Check_mode_is_valid_without_an_offer_file()
     {
         Assert.True(Valid(checkUpdates: true).IsValid(out var error), error);
-        // This test writes no offer.json, so the install-mode arguments fail on the missing offer
-        // file.
-        Assert.False(Valid().IsValid(out _));
+        // This test writes no offer.json, so the install-mode arguments fail, and the error names
+        // the missing offer file rather than some other option.
+        Assert.False(Valid().IsValid(out var installError));
+        Assert.Contains("--offer-path", installError);
     }
 
     [Fact]
